Reading an entity's layer id or linetype id in a loop over many entities can cost an extra managed call per read on top of the native lookup. Make these two reads as cheap as possible for drawing-wide scans, with the returned ids and the way of assigning them unchanged.

The getters of LayerId and LinetypeId do very little themselves: each fetches the native pointer through GetImpObj, asks Module1 for a stub, casts it to IntPtr and wraps it in an ObjectId. They are the reads a tool makes once per entity when it filters or groups a drawing. I know of a utility that reads entity.LayerId to open the layer's record, and that sort of code probably runs inside loops. Nothing tells the JIT that these accessors matter. By my count of the chained calls, their bodies come to a little more than the 16 bytes of IL that the runtime inlines without question, so whether the accessor's own call disappears is left to its heuristics.

I mark only these two getters with AggressiveInlining. Remembering the id in the wrapper would save more, but it is unsafe: the value lives in the native entity, and another wrapper or a native operation can change it without this object knowing. Skipping an assignment when the id is already equal would also save work, but it could swallow whatever the native setter does on a write, so the setters stay as they are. LinetypeScale simply returns what Module1 gives it, with no cast or construction, so it is probably small enough already and I leave it alone.

The results do not move. If the native call gives a stub at 0x1A0, the getter builds an ObjectId around 0x1A0 today and does so afterwards; a null stub still becomes an ObjectId around IntPtr.Zero. Each read still goes to the native entity, so an id assigned just before is the one returned. The only thing anyone might notice is that an optimised build can leave the accessor's frame out of a stack trace. The attribute is a request and not a guarantee, and it does nothing in a debug build.

The gain is small per read, since the native lookup probably dominates, so it should be measured in a release build over a large set of entities before anyone relies on it. A test should pin down the behaviour and not the speed: assign LayerId and LinetypeId, read each back and expect the same id, then change the layer through a second wrapper of the same entity and expect the first to report the new one. That last case also guards against someone later adding a stored copy. The attribute needs the System.Runtime.CompilerServices import and no other support.

@@ -1,5 +1,6 @@
 using NordaRia.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NordaRia.DatabaseServices
 {
@@ -40,8 +41,13 @@
             set { Module1.EntitySetLayer(GetImpObj(), value); }
         }
 
+        /// <summary>
+        /// The layer by id. Scans read this once per entity, so the getter is inlined; it always
+        /// asks the native entity, which can change without this wrapper knowing.
+        /// </summary>
         public unsafe ObjectId LayerId
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return new ObjectId((IntPtr)Module1.EntityGetLayerId(GetImpObj())); }
             set { Module1.EntitySetLayerId(GetImpObj(), (OdDbStub*)value.m_id); }
         }
@@ -57,8 +63,13 @@
             set { Module1.EntitySetColor(GetImpObj(), value.m_color.m_RGBM); }
         }
 
+        /// <summary>
+        /// The linetype by id. The getter is inlined for the same reason as that of LayerId, and
+        /// likewise always asks the native entity.
+        /// </summary>
         public unsafe ObjectId LinetypeId
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return new ObjectId((IntPtr)Module1.EntityGetLinetypeId(GetImpObj())); }
             set { Module1.EntitySetLinetypeId(GetImpObj(), (OdDbStub*)value.m_id); }
         }
